DSA keys whose Q is wider than 160 bits, such as the common 2048/256 pair, cannot be imported: encoding either half as a key BLOB fails with ArgumentException, because Q and X only ever get 20 bytes. CryptoAPI's version 3 key BLOBs exist for these sizes, but public ones are rejected on decoding too, for DSA and DH alike. We want wide-Q DSA keys written as version 3 BLOBs, and version 3 DSA and DH public BLOBs decoded. Keys that encode today must produce the same bytes, and what we ask the provider to export stays unchanged.

The limit sits in the DSA branches of the two encoders. EncodePublicKeyBlob writes P, G and Y at the byte length of P, but writes Q with a literal 20. EncodePrivateKeyBlob does the same for Q and also for X. The comment in the public branch already admits the consequence: a Q wider than 160 bits makes WriteInteger throw ArgumentException. The layout is the real cause, since a version 2 DSS BLOB has one bit length in its header, that of P, and nowhere to say how wide Q is.

Simply widening the 20 to the actual size of Q is therefore not an option. The result would still carry the DSS1 or DSS2 magic, and any reader would take 20 bytes for Q and then read G from the wrong position. The platform's answer is the version 3 structure, which keeps the same first 16 bytes and follows them with bit lengths for Q and J, one for X in the private form, then the DSSSEED structure, and only then the numbers.

Decoding has the matching gap. DecodePublicKeyBlob knows RSA1 and DSS1, and any other magic ends in NotSupportedException. On the DH path, GetPublicKeyInfo demands DH1 and throws InvalidDataException for everything else, so a version 3 DH BLOB is refused although it holds more than the old one does: P, Q and G travel with Y and need not be fetched as key parameters.

I want the encoders to choose the format from the key itself. If Q needs more than 20 bytes, the version 3 form is written; otherwise the present layout is used. Writing version 3 for every DSA key would be more uniform, but it would change the bytes for keys that import today and might fail on a provider that only understands version 2. The threshold falls exactly where the present code starts to throw, so no key that encodes now changes its output.

Take a 2048-bit P with a 256-bit Q. Today the public encoder writes a header with version 2 and DSS1, then 256 bytes of P, and throws when it tries to put 32 bytes of Q into 20. With the new branch the BLOB starts 06 03 00 00, then come the algorithm id, DSS3, 2048, 256 and 0, then 24 bytes of seed structure, which makes 48 bytes. P, Q, G and Y add 256, 32, 256 and 256, so the whole is 848 bytes. The private form has a DSS4 magic, one more bit length and 32 bytes of X at the end, 884 bytes in all.

A 1024-bit P with a 160-bit Q shows the other side. Q takes 20 bytes, which is not more than 20, so the version 2 branch runs: 16 bytes of header, 128 plus 20 plus 128 plus 128 of numbers, and 24 for the empty seed, 444 bytes before and after. A Q of 161 bits is the first to switch; it occupies 21 bytes and is reported as 168 bits, just as the length of P is already rounded up to whole bytes.

The version 3 private structure also contains Y, between the empty J and X. EncodePrivateKeyBlob already receives the public key as an argument and its DSA branch makes no use of it, so that is the natural source. I would rather take Y from there than recompute it from G and X, because the caller holds the pair anyway. If the public key is missing or is not a DSA key, a wide-Q private key cannot be encoded and I throw ArgumentException, the type such a key already produces today. For narrow keys the argument remains unused.

The version byte in the header is a literal 2 inside WriteHeader. I could add a parameter, but then every call, including the RSA ones, would have to pass something that the magic already determines. Deriving the version from the magic keeps the two from disagreeing and leaves the RSA calls alone. RSA1, RSA2, DSS1 and DSS2 still give version 2. ReadHeader needs no new logic, because the magic and the first bit length sit at the same offsets in both versions; only its comment about where the key fields start has to be corrected.

On the reading side the DSA and DH version 3 public structures have the same shape: bit lengths of P, Q and J, the seed structure, then P, Q, G, J and Y. One reader can serve both, and the magic decides which kind of key is built. J is skipped, and so is the seed, because the existing code passes null for the last two DH domain parameters and ignores any DSS seed. Keeping that means version 2 and version 3 BLOBs of the same DH key should give the same domain parameters.

Lengths taken from the BLOB need some care, because version 3 has more of them. A bit length larger than the BLOB itself can never be satisfied, so it gives InvalidDataException straight away, as does a field that runs past the end. A zero length for P or Q is refused in the same way: both kinds of key are built with an explicit Q here, and a zero Q would yield a public key that means nothing. A zero length for J is normal and skips no bytes. I leave the DSS1 reading as it is, with bits/8 and a fixed 20 bytes.

Two small helpers for building the encoded DSA and DH public keys follow from this. The DH construction now sits at the end of GetPublicKeyInfo and would otherwise be needed a second time for DH3, and the DSA construction sits in the DSS1 branch and would be needed again for DSS3. Their parameter order matters: the DH domain parameters take P, G, Q, while DssParms takes P, Q, G. I give both helpers the same p, q, g, y signature and let each one do its own ordering. The empty seed, written identically in two places today, moves into one method as well.

I am leaving the export call in GetPublicKeyInfo with its zero flags. Asking for version 3 explicitly would be a new request to every provider, and some of them probably do not accept it. What changes is only that an answer in version 3 is understood. For a DH key whose BLOB carries DH3, the three parameter queries are no longer needed, since everything comes from the BLOB; a DH1 answer still takes the old route, and any other magic on the DH path still throws InvalidDataException.

Callers will notice three things: wide-Q DSA keys encode instead of throwing, DecodePublicKeyBlob accepts DSS3 and DH3, and GetPublicKeyInfo accepts DH3 for a DH key. ProviderRSA derives from Provider and should probably see no difference, as its keys use the RSA magics. DH keys remain unsupported by both encoders, which is a separate matter because those functions have no DH branch at all. Whether a given provider then accepts a version 3 import depends on that provider and still has to be checked against a real one.

Tests should pin the bytes as well as the round trip. A 1024/160 key should still give 444 bytes with version 2 in the second byte. A 2048/256 public key should give 848 bytes with version 3, and decoding them should return the same P, Q, G and Y. The private BLOB should be 884 bytes, with X reversed in its last 32. Beyond that, I want a DH3 BLOB with a non-empty J, to prove that Y is read after it, a BLOB cut short inside Y, and one with a zero Q length, the last two giving InvalidDataException. A wide-Q private key passed without its public key should give ArgumentException.

@@ -5,7 +5,9 @@
  * 16-byte header and then from little-endian integers; a DH key also reads P, G and Q as key
  * parameters. For import, SubjectPublicKeyInfo and PrivateKeyInfo are decoded through the factory
  * and written as PUBLICKEYBLOB or PRIVATEKEYBLOB. Each integer field has a fixed width that comes
- * from the bit length in the header.
+ * from the bit length in the header. A DSA key whose Q is wider than 160 bits does not fit that
+ * layout and is written as a version 3 BLOB, where Q and X have bit lengths of their own. A
+ * version 3 DH BLOB holds P, Q and G itself, so they are not read as key parameters.
  */
 using System;
 using System.IO;
@@ -48,9 +50,18 @@
         /// <summary>
         /// ReadHeader returns the magic value that the decoders compare with these constants; the
         /// encoders write the "1" values into public BLOBs and the "2" values into private BLOBs.
+        /// In version 3 BLOBs the public value is "3" and the private value is "4".
         /// </summary>
         private const uint DSS1 = 0x31535344; private const uint DSS2 = 0x32535344; 
+        private const uint DSS3 = 0x33535344; private const uint DSS4 = 0x34535344; 
         private const uint DH1  = 0x31484400; private const uint DH2  = 0x32484400; 
+        private const uint DH3  = 0x33484400; 
+
+        // версии BLOB
+        private const byte VERSION2 = 2; private const byte VERSION3 = 3; 
+
+        // размер полей q и x в BLOB версии 2 и размер структуры DSSSEED
+        private const int DSS_Q_SIZE = 20; private const int DSSSEED_SIZE = 24; 
 
         // идентификаторы ключей
         private const string OID_RSA = "1.2.840.113549.1.1.1"; 
@@ -104,12 +115,86 @@
         }
         private static void WriteUInt32(MemoryStream stream, uint value) { stream.Write(BitConverter.GetBytes(value), 0, 4); }
 
+        // размер поля в байтах по числу битов, указанному в BLOB
+        private static int GetFieldLength(byte[] blob, uint bits)
+        {
+            // A field wider than the whole BLOB can never be read, so it is rejected before the
+            // length is used.
+            if (bits > 8L * blob.Length) throw new InvalidDataException(); 
+            
+            return (int)((bits + 7) / 8); 
+        }
+        // пропустить неиспользуемое поле
+        private static void SkipField(byte[] blob, ref int offset, int length)
+        {
+            if (offset + length > blob.Length) throw new InvalidDataException(); offset += length; 
+        }
+        // записать отсутствующую структуру DSSSEED (counter = 0xFFFFFFFF)
+        private static void WriteEmptySeed(MemoryStream stream)
+        {
+            WriteUInt32(stream, 0xFFFFFFFF); stream.Write(new byte[DSSSEED_SIZE - 4], 0, DSSSEED_SIZE - 4); 
+        }
+        /// <summary>
+        /// Reads the part of a version 3 public BLOB that follows the 16-byte header. The layout is
+        /// the same for DSS3 and DH3: bit lengths of q and j, DSSSEED, then p, q, g, j and y.
+        /// </summary>
+        private static void ReadPublicFields3(byte[] blob, ref int offset, int bits, 
+            out BigInteger p, out BigInteger q, out BigInteger g, out BigInteger y)
+        {
+            // определить размеры полей
+            int length  = GetFieldLength(blob, (uint)bits); 
+            int lengthQ = GetFieldLength(blob, ReadUInt32(blob, ref offset)); 
+            int lengthJ = GetFieldLength(blob, ReadUInt32(blob, ref offset)); 
+
+            // J may be absent, but a key without P or Q cannot be encoded.
+            if (length == 0 || lengthQ == 0) throw new InvalidDataException(); 
+
+            // пропустить структуру DSSSEED
+            SkipField(blob, ref offset, DSSSEED_SIZE); 
+
+            // прочитать параметры
+            p = ReadInteger(blob, ref offset, length ); 
+            q = ReadInteger(blob, ref offset, lengthQ); 
+            g = ReadInteger(blob, ref offset, length ); 
+
+            // пропустить j и прочитать открытый ключ
+            SkipField(blob, ref offset, lengthJ); y = ReadInteger(blob, ref offset, length); 
+        }
+        /// <summary>
+        /// Writes a version 3 DSA BLOB up to and including y. For PRIVATEKEYBLOB the header also
+        /// declares x with the width of q, and the caller writes x as the last field.
+        /// </summary>
+        private static void WriteDsaFields3(MemoryStream stream, byte type, uint algID, 
+            ANSI.DSA.IParameters parameters, BigInteger y)
+        {
+            // определить размеры полей
+            int length  = (parameters.P.BitLength + 7) / 8; 
+            int lengthQ = (parameters.Q.BitLength + 7) / 8; 
+
+            // записать заголовок
+            bool isPrivate = (type == PRIVATEKEYBLOB); 
+            WriteHeader(stream, type, algID, isPrivate ? DSS4 : DSS3, length * 8); 
+
+            // записать размеры q, j (отсутствует) и x
+            WriteUInt32(stream, (uint)(lengthQ * 8)); WriteUInt32(stream, 0); 
+            if (isPrivate) WriteUInt32(stream, (uint)(lengthQ * 8)); 
+
+            // записать параметры и открытый ключ
+            WriteEmptySeed(stream); 
+            WriteInteger(stream, parameters.P, length ); 
+            WriteInteger(stream, parameters.Q, lengthQ); 
+            WriteInteger(stream, parameters.G, length ); 
+            WriteInteger(stream, y,            length ); 
+        }
         // заголовок BLOBHEADER
         private static void WriteHeader(MemoryStream stream, byte type, uint algID, uint magic, int bits)
         {
-            // Type, version 2 and two zero reserved bytes come first, then the algorithm id, magic
+            // The magic determines the version, so the two can never disagree.
+            byte version = (magic == DSS3 || magic == DSS4) ? VERSION3 : VERSION2; 
+
+            // Type, version and two zero reserved bytes come first, then the algorithm id, magic
             // and bit length: 16 bytes in total, which is the minimum ReadHeader accepts.
-            stream.WriteByte(type); stream.WriteByte(2); stream.WriteByte(0); stream.WriteByte(0); 
+            stream.WriteByte(type); stream.WriteByte(version); stream.WriteByte(0); stream.WriteByte(0); 
 
             WriteUInt32(stream, algID); WriteUInt32(stream, magic); WriteUInt32(stream, (uint)bits);
         }
@@ -121,13 +206,14 @@
             if (blob.Length < 16 || blob[0] != type) throw new InvalidDataException(); 
 
             // Starting at 8 skips the type, version, reserved and algorithm id bytes, so on return
-            // offset is 16, the start of the key fields.
+            // offset is 16, the start of the key fields in version 2 and of the remaining bit
+            // lengths in version 3.
             offset = 8; uint magic = ReadUInt32(blob, ref offset); 
             
             bits = (int)ReadUInt32(blob, ref offset); return magic;  
         }
         ///////////////////////////////////////////////////////////////////////
-        // Открытый ключ из PUBLICKEYBLOB (RSA1, DSS1)
+        // Открытый ключ из PUBLICKEYBLOB (RSA1, DSS1, DSS3, DH3)
         ///////////////////////////////////////////////////////////////////////
         public static SubjectPublicKeyInfo DecodePublicKeyBlob(byte[] blob)
         {
@@ -153,15 +239,24 @@
                 BigInteger p = ReadInteger(blob, ref offset, bits / 8); BigInteger q = ReadInteger(blob, ref offset, 20);
                 BigInteger g = ReadInteger(blob, ref offset, bits / 8); BigInteger y = ReadInteger(blob, ref offset, bits / 8);
 
-                // создать фабрику ключей
-                ANSI.DSA.KeyFactory keyFactory = new ANSI.DSA.KeyFactory(
-                    new ASN1.ANSI.X957.DssParms(new Integer(p), new Integer(q), new Integer(g))
-                );
                 // закодировать открытый ключ
-                return PKI.EncodePublicKey(new ANSI.DSA.PublicKey(keyFactory, y)); 
-            }
-            // Any other magic, including DH1 and the private "2" values, throws
-            // NotSupportedException.
+                return EncodeDsaPublicKey(p, q, g, y); 
+            }
+            // Version 3 BLOBs of DSA and DH keys differ only in the magic; both hold the complete
+            // domain parameters.
+            if (magic == DSS3 || magic == DH3)
+            {
+                // параметры и открытый ключ
+                BigInteger p; BigInteger q; BigInteger g; BigInteger y; 
+                ReadPublicFields3(blob, ref offset, bits, out p, out q, out g, out y); 
+
+                // закодировать открытый ключ
+                if (magic == DSS3) return EncodeDsaPublicKey(p, q, g, y); 
+                
+                return EncodeDhPublicKey(p, q, g, y); 
+            }
+            // Any other magic, including DH1 (which lacks the parameters) and the private "2" and
+            // "4" values, throws NotSupportedException.
             throw new NotSupportedException(); 
         }
         ///////////////////////////////////////////////////////////////////////
@@ -195,15 +290,20 @@
                 // размер модуля в байтах
                 int length = (parameters.P.BitLength + 7) / 8; 
 
+                // Q has a fixed 20-byte field in version 2, so a Q wider than 160 bits needs the
+                // version 3 layout.
+                if (parameters.Q.BitLength > DSS_Q_SIZE * 8)
+                {
+                    // записать BLOB версии 3
+                    WriteDsaFields3(stream, PUBLICKEYBLOB, algID, parameters, dsaKey.Y); return stream.ToArray();
+                }
                 // записать параметры и открытый ключ
                 WriteHeader(stream, PUBLICKEYBLOB, algID, DSS1, length * 8); 
-                // Q has a fixed 20-byte field, so a Q wider than 160 bits makes WriteInteger throw
-                // ArgumentException.
-                WriteInteger(stream, parameters.P, length); WriteInteger(stream, parameters.Q, 20); 
+                WriteInteger(stream, parameters.P, length); WriteInteger(stream, parameters.Q, DSS_Q_SIZE); 
                 WriteInteger(stream, parameters.G, length); WriteInteger(stream, dsaKey.Y, length); 
 
-                // DSSSEED отсутствует (counter = 0xFFFFFFFF)
-                WriteUInt32(stream, 0xFFFFFFFF); stream.Write(new byte[20], 0, 20); return stream.ToArray();
+                // DSSSEED отсутствует
+                WriteEmptySeed(stream); return stream.ToArray();
             }
             // Keys that are neither RSA nor DSA, DH among them, throw NotSupportedException.
             throw new NotSupportedException(); 
@@ -243,14 +343,25 @@
                 // размер модуля в байтах
                 int length = (parameters.P.BitLength + 7) / 8; 
 
+                // размер q в байтах
+                int lengthQ = (parameters.Q.BitLength + 7) / 8; if (lengthQ > DSS_Q_SIZE)
+                {
+                    // The version 3 layout also stores Y, which only the public key provides.
+                    ANSI.DSA.IPublicKey dsaPublicKey = publicKey as ANSI.DSA.IPublicKey; 
+                    if (dsaPublicKey == null) throw new ArgumentException(); 
+
+                    // записать BLOB версии 3
+                    WriteDsaFields3(stream, PRIVATEKEYBLOB, algID, parameters, dsaPublicKey.Y); 
+                    WriteInteger(stream, dsaKey.X, lengthQ); return stream.ToArray();
+                }
                 // записать параметры и личный ключ
                 WriteHeader(stream, PRIVATEKEYBLOB, algID, DSS2, length * 8); 
-                WriteInteger(stream, parameters.P, length); WriteInteger(stream, parameters.Q, 20); 
-                // The private value X, like Q, takes a fixed 20-byte field.
-                WriteInteger(stream, parameters.G, length); WriteInteger(stream, dsaKey.X, 20); 
-
-                // DSSSEED отсутствует (counter = 0xFFFFFFFF)
-                WriteUInt32(stream, 0xFFFFFFFF); stream.Write(new byte[20], 0, 20); return stream.ToArray();
+                WriteInteger(stream, parameters.P, length); WriteInteger(stream, parameters.Q, DSS_Q_SIZE); 
+                // The private value X, like Q, takes a fixed 20-byte field in version 2.
+                WriteInteger(stream, parameters.G, length); WriteInteger(stream, dsaKey.X, DSS_Q_SIZE); 
+
+                // DSSSEED отсутствует
+                WriteEmptySeed(stream); return stream.ToArray();
             }
             throw new NotSupportedException(); 
         }
@@ -266,10 +377,15 @@
                 return DecodePublicKeyBlob(blob); 
             }
             // проверить сигнатуру ключа
-            int offset = 0; int bits; if (ReadHeader(blob, PUBLICKEYBLOB, ref offset, out bits) != DH1)
-            {
-                // Thrown when a DH key's BLOB does not carry the DH1 magic; otherwise offset stays
-                // at 16, where y follows with bits/8 bytes.
+            int offset = 0; int bits; uint magic = ReadHeader(blob, PUBLICKEYBLOB, ref offset, out bits); 
+
+            // A version 3 BLOB holds the domain parameters, so the key need not be asked for them.
+            if (magic == DH3) return DecodePublicKeyBlob(blob); 
+            
+            if (magic != DH1)
+            {
+                // Thrown when a DH key's BLOB carries neither the DH3 nor the DH1 magic; for DH1
+                // offset stays at 16, where y follows with bits/8 bytes.
                 throw new InvalidDataException(); 
             }
             // получить открытый ключ
@@ -282,10 +398,29 @@
             byte[] g = Aladdin.CAPI.CSP.Handle.GetParam(hPublicKey, 12, 0); int og = 0; 
             byte[] q = Aladdin.CAPI.CSP.Handle.GetParam(hPublicKey, 13, 0); int oq = 0; 
 
+            // закодировать открытый ключ
+            return EncodeDhPublicKey(ReadInteger(p, ref op, p.Length), 
+                ReadInteger(q, ref oq, q.Length), ReadInteger(g, ref og, g.Length), y
+            ); 
+        }
+        // закодировать открытый ключ DSA
+        private static SubjectPublicKeyInfo EncodeDsaPublicKey(
+            BigInteger p, BigInteger q, BigInteger g, BigInteger y)
+        {
             // создать фабрику ключей
+            ANSI.DSA.KeyFactory keyFactory = new ANSI.DSA.KeyFactory(
+                new ASN1.ANSI.X957.DssParms(new Integer(p), new Integer(q), new Integer(g))
+            );
+            // закодировать открытый ключ
+            return PKI.EncodePublicKey(new ANSI.DSA.PublicKey(keyFactory, y)); 
+        }
+        // закодировать открытый ключ DH
+        private static SubjectPublicKeyInfo EncodeDhPublicKey(
+            BigInteger p, BigInteger q, BigInteger g, BigInteger y)
+        {
+            // The X9.42 parameters are ordered p, g, q, unlike the DSA ones.
             ANSI.DH.KeyFactory keyFactory = new ANSI.DH.KeyFactory(new ASN1.ANSI.X942.DomainParameters(
-                new Integer(ReadInteger(p, ref op, p.Length)), new Integer(ReadInteger(g, ref og, g.Length)), 
-                new Integer(ReadInteger(q, ref oq, q.Length)), null, null
+                new Integer(p), new Integer(g), new Integer(q), null, null
             ));
             // закодировать открытый ключ
             return PKI.EncodePublicKey(new ANSI.DH.PublicKey(keyFactory, y));
